The rolling test says the left side mirrors the right, but it only checks one left roll, and never rolling left off the wall's left edge. Every rolling case should also be checked mirrored, so a broken left-hand rule cannot slip through.

The rolling test sets the body to 0, 3, 1, 1, 0, 0 and walks through a table of taps. Each case gives a start cell, a side and the expected cell, and also checks that wrongTap plays exactly when the character stays put. Almost every case rolls right. The single left case, (4, 0) to (3, 1), carries the comment that the left side mirrors the right. Climbing beside a higher column, going down beside a column, stepping across and being stopped at the edge are never tried to the left. The stop at the edge is only tried at x = 5 rolling right, so rolling left from column 0 is untested.

I could copy the whole table with hand-mirrored numbers, but two tables would drift apart. Instead I move the body of the test into a helper, CheckRolls, with a mirrored flag. The existing Fact calls it with false and a new Fact calls it with true. When mirrored, the helper passes the reversed body to Game.SetBody. That method already takes an int array in the shape-coverage test, so the call works. The helper also flips every column with body.Length - 1 - x and swaps "left" and "right" before calling Roll. It then compares the result against the flipped expected cell. The row index is unchanged because a mirror does not change heights.

The wrong-tap check needs no change: toX == x && toY == y holds for a case exactly when it holds for its mirror. The unmirrored run is identical to today's: same body, positions, sides and checks, so no existing check is weakened. The case table stays as written and is still the only source of the numbers.

Take the first case, (0, 0, "right") to (0, 1). Mirrored, it rolls "left" from (5, 0) on the body 0, 0, 1, 1, 3, 0 and must reach (5, 1), climbing beside the column of height 3. The edge case (5, 0, "right") becomes (0, 0, "left") and must stay at (0, 0) with wrongTap playing. Today neither of these is tried.

@@ -23,8 +23,20 @@
 
 	[Fact]
 	public void RollingClimbsGoesDownStepsFallsAndStopsAtTheEdge () {
+		CheckRolls (false);
+	}
+
+	[Fact]
+	public void RollingOnAMirroredBodyMirrorsEveryRoll () {
+		CheckRolls (true);
+	}
+
+	// Each case is rolled as written, or with the body, the positions and the sides mirrored.
+	static void CheckRolls (bool mirrored) {
 		StillRun ();
-		Game.SetBody (0, 3, 1, 1, 0, 0);
+		int[] body = { 0, 3, 1, 1, 0, 0 };
+		Game.SetBody (mirrored ? body.Reverse ().ToArray () : body);
+		int Mirror (int i) => mirrored ? body.Length - 1 - i : i;
 		foreach ((int x, int y, string side, int toX, int toY) in new[] {
 			(0, 0, "right", 0, 1),  // climbs beside a higher column
 			(0, 2, "right", 1, 3),  // climbs onto its top
@@ -35,7 +47,8 @@
 			(5, 0, "right", 5, 0),  // nothing beyond the wall's edge
 		}) {
 			Managers.soundManager.wrongTap.isPlaying = false;
-			Assert.Equal ((toX, toY), Roll (x, y, side));
+			string rolled = mirrored ? (side == "left" ? "right" : "left") : side;
+			Assert.Equal ((Mirror (toX), toY), Roll (Mirror (x), y, rolled));
 			Assert.Equal (toX == x && toY == y, Managers.soundManager.wrongTap.isPlaying);
 		}
 	}
